The selector tests only check half of the upload dialog's answers. A file that is no image is tried only in the pattern window's single upload, never in its multi upload or in the effect and border windows. Re-uploading a name that is already taken is tried only in the border window, and only with the overwrite confirmed.

Each upload button should be shown to refuse a non-image with the format message, without adding an entry or leaving a copy behind. Declining the overwrite should be shown to keep the earlier upload in all three windows. These are the paths a user hits when they change their mind.

The pattern test has one inline refusal check. It writes "kein Bild" into seltest.txt under Temp, answers the file dialog of buttonUploadSingle with it, and expects exactly one message box reading Trans.T("L_FORMAT_ERROR") + ": " + Trans.T("L_WRONG_FORMAT"). It then checks that the list count is unchanged. Nothing of the kind runs against buttonUploadMulti, or against the buttonUpload of the EffectSelector and BorderSelector. Those three buttons probably reach the same upload code, but as the tests stand a regression in any of them would go unnoticed.

The overwrite question is exercised once. The border test uploads seltest-frame.png twice and answers the single message box with DialogResult.Yes. It then checks that the old entry left F.Form.pattern.borders and a new one took its place. The No answer is never given anywhere. Declining is the answer that must leave everything untouched: the same entry, the same count, the file still on disk. It is also the one most likely to go wrong quietly, for example if the copy happens before the question is asked.

I want both checks in every window, so they should be helpers next to Upload and Pick rather than copies of the inline block. The refusal helper takes the form, the button name and the sub folder of the user's directory the window uploads into ("singleimages", "compoundimages", "effects", "border"). It writes the text file, remembers the list count, expects the one format message, and checks the count again. On top of what the inline block did, it also asserts that no seltest.txt appeared in that sub folder, so a refused file is not copied first and rejected afterwards. The message assertion is written exactly as today's, so the pattern window's check stays as strict as it is. Its old place becomes a call to the helper for buttonUploadSingle, followed by one for buttonUploadMulti.

The decline helper takes the form, the button, the file and the pattern of the earlier upload. It reads the list count, then runs Upload inside F.MessageBoxes with an expected count of 1 and DialogResult.No, the same way the border test already calls it with Yes. Since Upload returns the Tag of the list's last entry, the helper can assert that this is the very same QRPattern object as before. A replaced entry would be a fresh object at the end, as the Yes case's NotSame shows. The helper then checks that the count is unchanged and that old.imageFile still exists.

To call Decline with the same file, the pattern and effect tests need the path of the picture they uploaded. Today both pass Picture(...) inline to Upload, so I keep the path in a local first. For the pattern window that is the 16 by 16 half-filled seltest.png, and I decline right after its group and imageFile asserts, before the "_seltest.png" preview upload. For the effect window it is seltest-effect.png, declined after the checks that e.item is in effects and not in pattern. There I add one more Contains on F.Form.pattern.effects to show the entry is still registered. In the border test the decline goes just before the confirmed overwrite and is also followed by a Contains on borders. That way the test walks through No and then Yes on the same frame.

The refusal goes before the first upload in the effect and border windows, right after Open. At that point the list holds only the shipped entries, so the count comparison is about the plain window. In the pattern window it stays where it was, after the preview upload. There seltest.png and _seltest.png already exist in singleimages, which is why the folder check looks for seltest.txt by name and not for the "*seltest*" pattern that RemoveUploads uses.

Take the pattern window with N entries after the first single upload. Today the test goes on to the preview upload and the count stays N. With the change, it first uploads seltest.png again. The window finds the name taken and asks once; the answer is No. The helper then sees Items.Count still N, Items.Last().Tag still p, and singleimages/seltest.png still present. The preview step that follows is unaffected, because its count variable is read after the decline and that read also gives N.

Now take the border window, whose list holds some count M just after Open. The refusal helper answers the dialog with seltest.txt. It expects the one format message, a count still at M, and no border/seltest.txt. Then seltest-frame.png is uploaded and the count becomes M+1 with old as the last Tag. Declining a second upload leaves M+1 and old. Confirming a third one behaves as the existing asserts already require.

Helpers are better here than repeating the six-line block in each test. The windows differ only in button name and folder, and a helper keeps the message text in one place. Another route would be theory data over the three windows. But Open is generic over the form type and each test builds its own state around the upload, so a shared helper called from the existing facts fits the file better.

Some edge cases to keep in mind. A declined overwrite might still show a second box, such as a confirmation; the expected count of 1 passed to MessageBoxes should catch that, as it does for the Yes case. The refusal text file lives in Temp, which Dispose deletes whole, so it needs no cleanup of its own. Anything that did get copied would match "*seltest*" and be removed by RemoveUploads, but the new assertion should fail first.

One assumption needs checking against the windows themselves. The effect and border windows, and the multi upload, probably refuse with the same L_FORMAT_ERROR and L_WRONG_FORMAT text as the single upload. If one of them words it differently, the helper would need the expected text as a parameter. I expect they share the upload routine, so I keep the single text.

No check is loosened. The pattern window's old refusal assertions all survive inside the helper, including the exact message and the unchanged count, and they gain the folder check. The confirmed overwrite in the border test keeps every assert it had.

@@ -70,20 +70,21 @@
 
 			// The image covers only the left half of a module (clear on the right); its red 128 is
 			// the neutral shade, drawn in the module colour.
-			QRPattern p = Upload(s, "buttonUploadSingle", Picture("seltest.png", 16, 16, Color.FromArgb(128, 0, 0), 8));
+			string single = Picture("seltest.png", 16, 16, Color.FromArgb(128, 0, 0), 8);
+			QRPattern p = Upload(s, "buttonUploadSingle", single);
 			Assert.Equal(2, p.group);
 			Assert.Equal(own, p.imageFile);
+			// The same name again, with the overwrite declined, keeps the upload as it is.
+			Decline(s, "buttonUploadSingle", single, p);
 			// A "_" file becomes the preview of the upload of the same name, without an entry.
 			int count = F.Ui(() => List(s).Items.Count);
 			Upload(s, "buttonUploadSingle", Picture("_seltest.png", 16, 16, Color.Green));
 			Assert.Equal(count, F.Ui(() => List(s).Items.Count));
 			Assert.Equal(preview, p.previewImageFile);
-			// A file that is no image is refused with a message and adds no entry.
-			string text = Path.Combine(Temp, "seltest.txt");
-			File.WriteAllText(text, "kein Bild");
-			Assert.Equal(new[] { Trans.T("L_FORMAT_ERROR") + ": " + Trans.T("L_WRONG_FORMAT") },
-				F.MessageBoxes(() => F.AnswerFileDialog(text, () => F.Ui(() => ((Button)s.Controls["buttonUploadSingle"]).PerformClick()))));
-			Assert.Equal(count, F.Ui(() => List(s).Items.Count));
+			// A file that is no image is refused with a message, adds no entry and is not copied,
+			// by either upload button.
+			Refuse(s, "buttonUploadSingle", "singleimages");
+			Refuse(s, "buttonUploadMulti", "compoundimages");
 
 			int plain = Count(F.Ui(() => new Bitmap(F.Full)), c => c.GetBrightness() < 0.3f);
 			Pick(s, p);
@@ -115,12 +116,17 @@
 			Bitmap before = F.Ui(() => new Bitmap(F.Full));
 			Assert.True(Count(before, c => c.GetBrightness() > 0.9f) > 0);
 			var s = Open<EffectSelector>("buttonSelectEffect_Click", "effectSelector");
+			Refuse(s, "buttonUpload", "effects");
 			// A black effect at the default intensity (50) darkens every pixel, white ones too.
-			QRPattern e = Upload(s, "buttonUpload", Picture("seltest-effect.png", 32, 32, Color.Black));
+			string effect = Picture("seltest-effect.png", 32, 32, Color.Black);
+			QRPattern e = Upload(s, "buttonUpload", effect);
 			Assert.Equal(5, e.group);
 			Assert.StartsWith(Path.Combine(UserDir, "effects"), e.imageFile);
 			Assert.Contains(e.item, F.Form.pattern.effects);
 			Assert.DoesNotContain(e.item, F.Form.pattern.pattern);
+			// Declined, the overwrite keeps the effect's entry.
+			Decline(s, "buttonUpload", effect, e);
+			Assert.Contains(e.item, F.Form.pattern.effects);
 
 			Pick(s, e);
 			F.WaitRender();
@@ -142,12 +148,16 @@
 		{
 			Bitmap before = F.Ui(() => new Bitmap(F.Full));
 			var s = Open<BorderSelector>("buttonSelectBorder_Click", "borderSelector");
+			Refuse(s, "buttonUpload", "border");
 			// The frame's blue is the code's opacity: blue inside, a ring without blue cuts the edge away.
 			string frame = Picture("seltest-frame.png", 64, 64, Color.Blue, 0, 8);
 			QRPattern old = Upload(s, "buttonUpload", frame);
 			Assert.Equal(7, old.group);
 			Assert.Contains(old.item, F.Form.pattern.borders);
 			Assert.DoesNotContain(old.item, F.Form.pattern.pattern);
+			// Declined, the overwrite keeps the frame's entry.
+			Decline(s, "buttonUpload", frame, old);
+			Assert.Contains(old.item, F.Form.pattern.borders);
 			// The same name again, with the overwrite confirmed, replaces the frame's entry.
 			QRPattern p = null;
 			F.MessageBoxes(() => p = Upload(s, "buttonUpload", frame), 1, DialogResult.Yes);
@@ -191,6 +201,36 @@
 		{
 			F.AnswerFileDialog(file, () => F.Ui(() => ((Button)s.Controls[button]).PerformClick()));
 			return F.Ui(() => (QRPattern)List(s).Items.Last().Tag);
+		}
+
+		/// <summary>
+		/// Answers the window's upload dialog with a text file: it is refused with the format
+		/// message, adds no entry and leaves no copy in the user's folder `sub`.
+		/// </summary>
+		void Refuse(Form s, string button, string sub)
+		{
+			string text = Path.Combine(Temp, "seltest.txt");
+			File.WriteAllText(text, "kein Bild");
+			int count = F.Ui(() => List(s).Items.Count);
+			Assert.Equal(new[] { Trans.T("L_FORMAT_ERROR") + ": " + Trans.T("L_WRONG_FORMAT") },
+				F.MessageBoxes(() => F.AnswerFileDialog(text, () => F.Ui(() => ((Button)s.Controls[button]).PerformClick()))));
+			Assert.Equal(count, F.Ui(() => List(s).Items.Count));
+			string dir = Path.Combine(UserDir, sub);
+			Assert.Empty(Directory.Exists(dir) ? Directory.GetFiles(dir, "seltest.txt") : new string[0]);
+		}
+
+		/// <summary>
+		/// Uploads the file again under its taken name and answers the overwrite question with No:
+		/// the earlier upload's entry stays the newest, the list keeps its length and the file stays.
+		/// </summary>
+		void Decline(Form s, string button, string file, QRPattern old)
+		{
+			int count = F.Ui(() => List(s).Items.Count);
+			QRPattern kept = null;
+			F.MessageBoxes(() => kept = Upload(s, button, file), 1, DialogResult.No);
+			Assert.Same(old, kept);
+			Assert.Equal(count, F.Ui(() => List(s).Items.Count));
+			Assert.True(File.Exists(old.imageFile));
 		}
 
 		/// <summary>Clicks the pattern's entry in the window's list.</summary>
